When a hit ball bounces back off something such as a wall, the follow view goes wrong. The point the camera chases jumps to the far side of the ball in a single frame, so the camera is dragged over the top of the ball, looking almost straight down, before settling on the other side. Make the view swing round the ball smoothly after a rebound or sharp deflection, keeping its usual distance, so the player never loses sight of the play. Balls flying straight or curving gently should be followed as they are now.

The follow view takes the ball's velocity, drops the vertical part and, whenever what remains is more than a crawl, stores it normalised as flightDirection. The chase point is then the ball's position minus that direction times FollowDistance, raised by FollowHeight. So the place the camera heads for depends directly on this frame's direction, with nothing to soften a sudden change. For a ball travelling outwards that is fine, because its direction hardly changes from one frame to the next. A rebound is different: the horizontal velocity can reverse between two updates, and the chase point reverses with it.

Take a ball at (0, 10, -100) flying straight out along (0, 0, -1). With a follow distance of 18 and a height of 5, the chase point is (0, 15, -82). If the ball comes back along (0, 0, 1) on the next update, and I ignore the small distance it travels meanwhile, the present lines put the chase point at (0, 15, -118). That is a jump of 36 units to the other side of the ball. The camera eases towards its chase point by a share of the way, so it does not jump itself, but the path it eases along is a straight line through the spot 5 units above the ball. The camera's target is the ball's own position, so on that path the view tips down until it looks nearly straight at the ground, then comes up facing the other way.

Slowing the easing would not cure this. FollowRate sets how quickly the camera covers the line to its chase point, not the shape of that line, so a lower value would only make the pass over the ball last longer and would loosen the chase on ordinary hits as well. Ignoring reversals altogether would leave the camera ahead of a ball that is rolling back towards it. What has to be limited is how fast the direction itself may turn. If flightDirection swings about the vertical axis, the chase point travels round the ball on a circle of radius FollowDistance, and the camera is drawn round the side instead of across the middle.

I settle on 120 degrees a second, which gives a full reversal one and a half seconds. In the same example at 60 updates a second, the first update after the bounce may turn the direction by 2 degrees, so the chase point shifts by roughly 0.63 units instead of 36 and is still 18 units from the ball over the ground. A gently curving flight is unaffected: a change of half a degree in that frame is under the 2 degree allowance, so the new direction is taken whole, exactly as today. A glancing deflection of 40 degrees is spread over a third of a second.

The turn needs a signed angle so that it goes the shorter way. The arctangent of the vertical cross product and the dot product gives that, and it stays well behaved where blending the two vectors would not: for exactly opposite directions a blend passes through zero and cannot be normalised, while the arctangent yields a half turn to one side or the other. Once the first step is made, that side is the shorter one, so the swing continues the same way. I normalise the turned vector so that rounding does not slowly alter the follow distance.

Two edge cases need care. A viewer that is updated before any direction has been set holds a zero vector, and rotating that gives zero for ever, which would leave the chase point directly above the ball. In that case the ball's direction is taken at once, as now. The other is a ball that stops in the middle of a swing: the direction holds where it has got to, because only a moving ball updates it. That leaves the camera part of the way round a ball at rest, which is a perfectly good view, and the comment should say so.

A test should pin down that after a reversal the camera never passes close above the ball, that it ends up behind the new direction given enough time, and that a steady flight yields the same positions as before. The challenge screen builds this viewer from a baseball alone, and that constructor call needs no change.

@@ -1,8 +1,10 @@
 /*
  * Follows a hit ball with the shared game camera. Reset remembers where the camera starts. Each
  * Update aims the camera at the ball and moves it towards a point behind and above the ball,
- * along the ball's flight on the ground, so the view chases the ball out into the stadium.
+ * along the ball's flight on the ground, so the view chases the ball out into the stadium. When
+ * the ball rebounds, the camera swings round it instead of cutting across to the other side.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace HomeRunDerby
@@ -17,6 +19,11 @@
         /// </summary>
         private const float FollowDistance = 18.0f;
         private const float FollowHeight = 5.0f;
+
+        /// <summary>
+        /// Most degrees a second the camera's chase point may swing round the ball.
+        /// </summary>
+        private const float TurnRate = 120.0f;
 
         /// <summary>
         /// Share of the way to its chase point the camera moves each second; lower is lazier.
@@ -36,12 +43,16 @@
         {
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // The chase point trails the ball along its direction over the ground. The direction
-            // is kept from the last frame the ball was moving, so it holds once the ball stops.
+            // The chase point trails the ball along its direction over the ground. A rebound can
+            // reverse the ball in one frame, so the direction followed turns at a limited rate.
+            // It only turns while the ball is moving, so it holds once the ball stops.
             Vector3 direction = ball.Velocity;
             direction.Y = 0;
             if (direction.LengthSquared() > 0.01f)
-                flightDirection = Vector3.Normalize(direction);
+            {
+                flightDirection = TurnTowards(flightDirection, Vector3.Normalize(direction),
+                    MathHelper.ToRadians(TurnRate) * seconds);
+            }
 
             Vector3 chasePosition = ball.Position - flightDirection * FollowDistance;
             chasePosition.Y = ball.Position.Y + FollowHeight;
@@ -55,6 +66,24 @@
             DerbyGame.Camera.TargetPosition = ball.Position;
         }
 
+        /// <summary>
+        /// Turns a level direction about Y towards another, by at most maxTurn radians.
+        /// </summary>
+        private static Vector3 TurnTowards(Vector3 from, Vector3 to, float maxTurn)
+        {
+            // With no direction set yet there is nothing to turn from.
+            if (from == Vector3.Zero)
+                return to;
+
+            // The signed angle picks the shorter way round, and a half turn when they are opposite.
+            float turn = (float)Math.Atan2(from.Z * to.X - from.X * to.Z, Vector3.Dot(from, to));
+            if (Math.Abs(turn) <= maxTurn)
+                return to;
+
+            Matrix turnMatrix = Matrix.CreateRotationY(MathHelper.Clamp(turn, -maxTurn, maxTurn));
+            return Vector3.Normalize(Vector3.Transform(from, turnMatrix));
+        }
+
         public void Reset(float rotation)
         {
             // The ball leaves at rotation degrees about Y from straight out to centre field.
